The profile select screen's log is too thin to explain what went wrong. A slot without a configured colour, or a slot that is missing when profiles are bound, ends in a bare exception. Nothing records which slots came up empty or occupied. A confirmation is logged as true or false only, with no profile number and no word on whether anything was deleted.

We want the log alone to tell the story of slot setup and of every deletion request, including requests that overlap or hit an empty slot. Player usernames must stay out of it. Behaviour and exceptions stay as they are.

Deleting a profile is the one destructive thing this screen does, and its log trail is weak. The click writes the profile number, and later the callback writes "Confirmation received" with a bool. The two entries are tied together only by being near each other. Nothing says that a profile was removed, that the player declined, or that a confirmation arrived with no widget pending. That last case falls through the `if` in `DeletionConfirmation` without a trace, although the comment above it already treats it as a possible state.

The setup side has a similar gap. While the slots are built, `profileColors[i]` is read straight from an array, which is probably filled in the inspector. If it is too short, the read throws an index error that does not say which slot or which setting is at fault. `InitializeProfiles` then writes to `profileWidgets[i]` and depends on `OnEnable` having run, as its own comment says. The main menu calls that method, so an ordering mistake there surfaces as a null reference with no hint of the cause.

I want to explain these failures without changing them. Returning early or skipping a slot would look tidier, but it would turn a loud misconfiguration into a half-working screen, and a caller would see a different result. So each check writes an error immediately before the statement that fails, and that statement still runs and still throws. The message and the exception end up next to each other in the console.

Take a colour array with two entries. At present slots 0 and 1 get their colours, and at `i` equal to 2 the read throws with nothing about profiles in the message. With the new check, the same pass first logs that profile slot 2 has no entry in `profileColors` and that building stops there, then throws the same exception. I also cover a null array in the condition, so that the diagnostic does not itself become the thing that fails.

In `InitializeProfiles` one condition covers both ways a slot can be absent: the whole array is null because nothing has been built, or one element is null because building stopped part-way. The check sits inside the loop so that it can name the index. When every slot is bound, a single entry lists them all, for example "profile number 0 (occupied), profile number 1 (empty)" and so on. I read the state back from the widget after the assignment rather than keeping the result of `GetProfile`, because the widget's reference is what a later delete click uses. It also leaves the binding statement, and its order of evaluation, alone.

For deletion, take a click on slot 2 that the player confirms. Today the log holds "About to delete profile number 2" and "Confirmation received: True", and stops there. Afterwards it holds "About to delete profile number 2 (occupied)", the same confirmation line, and then "Deletion finished: profile number 2 (empty)". If the player declines, the last entry reads "Deletion declined: profile number 2 (occupied)". The finished entry comes after the reference is cleared, so it shows the state the slot is left in, and it never appears if `DeleteProfile` throws.

Two odd cases belong in the click handler. If another widget is still pending, the new click overwrites it silently, so a warning now names both slots. If the clicked slot holds no profile, reading `username` from its null reference throws, and an error now says why first. Because the pending field is set before that read, the empty slot stays pending afterwards and the next click will warn about it. That is accurate, since the request was never answered, and I leave the sequence as it is.

The same wording is needed in all of these entries, so I put it in one small private method, `DescribeSlot`, which gives the number and whether the slot is occupied. It accepts a null widget and returns "no slot", because a refusal can arrive with nothing pending. I deliberately leave the username out. It is text the player typed, the number already identifies the slot, and logs tend to get passed around. The number stays zero-based as it is today, so older entries and new ones still line up.

I pass `this` as the context object on the new entries so that selecting one in the console points to the screen. The click entry keeps its opening words and only gains the state in brackets, and the "Confirmation received" entry is untouched, so a text search for either still works. The volume is small: one entry per binding and a few per deletion, nothing per frame.

A test should pin down the three outcomes of the callback: confirmed with a pending slot, declined, and confirmed with nothing pending, where the warning appears and no profile is deleted. It should also check that a short colour array still throws after logging its slot index, that binding before the slots exist still throws after its error, and that no entry ever contains the username of the profile in use.

@@ -2,6 +2,7 @@
  * Manages four profile slot widgets cloned from a prototype. OnEnable builds them once and slides
  * them in staggered. InitializeProfiles binds each slot to the stored profile with the same index.
  * Deletion goes through a confirmation screen whose callback removes the profile.
+ * Slot states and the outcome of each deletion request are logged by slot number, never by username.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,11 @@
                 
                 profileWidgets[i].ProfileReference = null;
                 profileWidgets[i].ProfileNumber = i;
+                // The read below still throws when the color is missing; this names the slot first.
+                if (profileColors == null || i >= profileColors.Length)
+                {
+                    Debug.LogErrorFormat(this, "Profile slot {0} has no entry in profileColors, so building the slots stops here", i);
+                }
                 profileWidgets[i].profileColor = profileColors[i];
                 profileWidgets[i].screen = this; 
                 profileWidgets[i].gameObject.SetActive(true);
@@ -85,18 +91,42 @@
     
     public void InitializeProfiles()
     {
+        string[] slotStates = new string[MAX_AMOUNT_OF_PROFILES];
+
         for (int i = 0; i < MAX_AMOUNT_OF_PROFILES; i++)
         {
+            // The binding below still throws when the slot was never built; this says why.
+            if (profileWidgets == null || profileWidgets[i] == null)
+            {
+                Debug.LogErrorFormat(this, "Profile slot {0} is missing, OnEnable has to build it before profiles are initialized", i);
+            }
+
             // Slot i shows profile i. OnEnable must have built profileWidgets before this runs.
             profileWidgets[i].ProfileReference = ProfileController<Profiles, Profile>.GetProfile(i, false);
+            slotStates[i] = DescribeSlot(profileWidgets[i]);
         }
+
+        Debug.LogFormat(this, "Profile slots initialized: {0}", string.Join(", ", slotStates));
     }
 
     public void DeleteProfileClicked(ProfileWidget profileToDelete)
     {
         if (profileToDelete != null)
         {
-            Debug.Log("About to delete profile number " + profileToDelete.ProfileNumber);
+            Debug.Log("About to delete " + DescribeSlot(profileToDelete), this);
+
+            if (this.profileToDelete != null)
+            {
+                Debug.LogWarningFormat(this, "Unanswered deletion request for {0} is replaced by one for {1}",
+                    DescribeSlot(this.profileToDelete), DescribeSlot(profileToDelete));
+            }
+
+            // Reading the username below still throws for an empty slot; this says why.
+            if (profileToDelete.ProfileReference == null)
+            {
+                Debug.LogErrorFormat(this, "Deletion requested for {0}, which holds no profile", DescribeSlot(profileToDelete));
+            }
+
             // Kept until the confirmation answers, because the callback receives only a bool.
             this.profileToDelete = profileToDelete;
             deleteProfileConfirmationScreen.Enable(profileToDelete.ProfileReference.username, DeletionConfirmation);
@@ -105,6 +135,21 @@
         {
             Debug.LogError("Method called from something other than a profile widget");
         }
+    }
+
+    /// <summary>
+    /// Names a slot for the log by its number and state. The username is left out on purpose, since
+    /// it is text entered by the player.
+    /// </summary>
+    private static string DescribeSlot(ProfileWidget widget)
+    {
+        if (widget == null)
+        {
+            return "no slot";
+        }
+
+        string state = widget.ProfileReference == null ? "empty" : "occupied";
+        return string.Format("profile number {0} ({1})", widget.ProfileNumber, state);
     }
 
     private void DeletionConfirmation(bool confirmation)
@@ -117,6 +162,15 @@
         {
             ProfileController<Profiles, Profile>.DeleteProfile(profileToDelete.ProfileReference);
             profileToDelete.ProfileReference = null;
+            Debug.LogFormat(this, "Deletion finished: {0}", DescribeSlot(profileToDelete));
+        }
+        else if (confirmation)
+        {
+            Debug.LogWarning("Deletion confirmed while no profile slot was pending, nothing was deleted", this);
+        }
+        else
+        {
+            Debug.LogFormat(this, "Deletion declined: {0}", DescribeSlot(profileToDelete));
         }
 
         profileToDelete = null;
